Sign wraps a declaration in its container element (for example `<DT><Declarant ID="...">…</Declarant></DT>`) before signing. It cannot take a document that is already in such a container. A wrapped but unsigned document fails with "Неподдерживаемый тип документа: DT" or a missing-element error. A wrapped document with its signature removed fails the same way, so it cannot be re-signed.

Sign should accept a document already in one of the containers it produces. It should treat it like the bare document inside and pack it again. If the existing container does not match what the inner document requires, or if the container is malformed, Sign should refuse it with a clear message.

Today Sign loads the text and checks whether the root's last child is named exactly Signature. It then takes `doc.DocumentElement.LocalName` as `rootNodeName` and runs two chains on that name.

The first chain finds `signerId`. Any root it does not recognise falls into the final branch, which searches the whole tree for `cat_ru:DocumentID` and then `csdo:EDocId`.

The second chain either signs one of four roots in place or maps the root name to a container name. The container names are TD, SD, KDT, DT, DTC1, DTC2, PI, DTEG, ZVT, PD and PTD. Sign then builds a new document of the form `<Name><Declarant ID=signerId>copy of the root</Declarant></Name>`. Any other root ends in `error("Неподдерживаемый тип документа: " + rootNodeName)`.

The gap is that the output shape of the wrapping step is not an accepted input. Take `<DT><Declarant ID="x"><GoodsDeclaration>…</GoodsDeclaration></Declarant></DT>` with no signature. The last child is Declarant, so the signature check passes, and `rootNodeName` is "DT". The signer-id chain falls into its last branch. That branch may find the inner `cat_ru:DocumentID`, or it may fail with "Не удаётся найти элемент <csdo:EDocId> либо <cat_ru:DocumentID>". Even if an id is found, the mapping chain has no "DT" entry and throws "Неподдерживаемый тип документа: DT". Both the HTTP service and the main window pass whatever document they get straight into Sign. A document packed earlier, by this program or by another tool, is therefore a dead end.

Because every one of these container names errors today, accepting them changes no currently working path. That is what makes the feature safe to add.

My approach is to unpack at the very start and let everything else run unchanged on the inner document. I considered two other options. One is adding "DT", "KDT" and the rest as roots that are signed in place, like DocumentRevocationRequest. The other is reading `signerId` from the existing Declarant ID. Both would mean a second way of computing the id and the container name, next to the first. They would also accept containers whose content does not match them. For example, a GoodsDeclaration with `cacdo:GDCChangeDetails` and a kind code other than ТТ needs KDT, not DT.

Unpacking keeps one source of truth. The inner root still drives the signer-id chain, the GUID-style normalisation, the kind-code and form-code checks, and the wrapper construction. The old wrapper is simply discarded, together with its Declarant ID and any comment inside it. That matters because Sign itself appends "Подписано при помощи IxriVan v…" to the container. Reusing the old wrapper would carry two such comments into the signed content.

I need a fixed list of the container names the mapping chain can produce. I will keep it as a private static readonly array next to the provider name constants and test membership with `Array.IndexOf`, so no new import is needed. The list has to stay in step with the mapping chain, so a comment on the list says so.

The unpacking helper returns null when the root's local name is not in that list. The normal path then continues exactly as before for every document that works today.

When the root is a container, I require exactly one element child, named Declarant (by local name), and exactly one element child inside that. Comments and whitespace are ignored by a small helper that returns the only element child, or null when there are none or more than one. A container that does not have this shape gets a specific error instead of "Неподдерживаемый тип документа". This and the container-mismatch message below are the deliberate changes in messages for roots that fail today.

The inner element is imported deep into a fresh XmlDocument and becomes its root. `GetElementsByTagName` matches qualified names, and ImportNode keeps prefixes and namespace URIs on the copied nodes. So lookups like `casdo:DeclarationKindCode` still work.

One question remains. Namespace declarations that sat only on the container root should be re-emitted when the result is serialised via OuterXml. I expect XmlDocument to write the declarations a prefixed element needs, but a test should pin that down.

The signature check has to run twice. The existing check on the container root must stay in front of unpacking, because that is where a signed container keeps its Signature. If unpacking came first, a signed DT would be refused with the malformed-container message instead of as already signed. After unpacking I repeat the same check on the inner root, with the same rule that only an unprefixed Signature counts. A signed inner document is therefore refused too. I also queue one message saying the document was already packed into a named container and the container will be rebuilt. It lands before "DocumentID: …", so the UI shows both.

Next, the container must match. After the mapping chain, `declarantNodeName` is known for both the wrapped branch and the in-place branch. If a container was unpacked and its name differs from `declarantNodeName`, I throw "Документ в контейнере <X> должен находиться в контейнере <Y>".

That covers a DT wrapper around a correction, which would give KDT. It also covers a container around a root that is signed in place, such as UVD_ZTK, where `declarantNodeName` is the root name itself. The check sits just before the comment is appended. At that point the wrapper has already been built, but nothing is signed and `xml` is untouched, because the exception propagates as every other `error()` does.

Concretely, take the DT example above where the inner GoodsDeclaration has kind code "ИМ" and no GDCChangeDetails. Currently it throws "Неподдерживаемый тип документа: DT". With the change, the queue gets the packed-container message, then "DocumentID: <inner id>". The inner root maps to DT, which matches, and a fresh `<DT><Declarant ID=…>` is built and signed as usual.

The same wrapper around a GoodsDeclaration that contains `cacdo:GDCChangeDetails` computes KDT. It stops with "Документ в контейнере <DT> должен находиться в контейнере <KDT>".

One edge case is PD. A PD wrapper that Sign produced carries the old `<Document>` id as its Declarant ID, while the inner `<Document>` already holds the fresh GUID. Unpacking it makes that GUID the new `signerId` and regenerates the id once more. That is exactly what happens when such a bare document is signed a second time, so I leave it.

PTD containers unpack the same way and still go to SignAsn1. Roots that are not container names leave the new code at the name test. Their results, messages and exceptions stay as they are.

Tests should cover these cases:
- A wrapped DT signs to the same structure as its bare document.
- A container with a trailing Signature is refused before unpacking.
- A container holding two elements, or no Declarant, gets the malformed-container message.
- A DT/KDT mismatch is refused.
- A bare GoodsDeclaration behaves exactly as before.

Finally, the file header and Sign's summary describe the routine's inputs, so both need a sentence about packed documents. The comment above the signature check also needs to say it now looks at both the container and the inner document.

@@ -1,7 +1,8 @@
 /*
  * Signs customs documents and feeds the UI through a queue. Sign uses the root element's name to
  * find the signer id, then either signs the document in place or wraps it in a container element
- * with a Declarant. It passes the result to SignedXml as XMLDSig, or as CMS for passenger
+ * with a Declarant. A document that already sits in such a container is taken out of it first and
+ * packed again. It passes the result to SignedXml as XMLDSig, or as CMS for passenger
  * declarations. Progress and errors go into task_queue as LogMessage tasks, and GetTask hands them
  * out one at a time; the concurrent queue lets one thread add while another removes. The rest are
  * string and download helpers.
@@ -47,7 +48,19 @@
         public const string PROV_AVEST_BIGN_TYPE_NAME = "Avest CSP Bign";
 
         /// <summary>
+        /// Имена тегов-контейнеров, в которые Sign упаковывает документ. A document whose root has
+        /// one of these names is treated as already packed. Keep this list in step with the
+        /// container names chosen in Sign.
+        /// </summary>
+        private static readonly string[] ContainerNames = new string[]
+        {
+            "DT", "KDT", "TD", "SD", "DTC1", "DTC2", "PI", "DTEG", "ZVT", "PD", "PTD"
+        };
+
+        /// <summary>
         /// Искать подписываемый документ (выделить его) в строке, подписать его и записать его в эту же строку.
+        /// Документ, уже упакованный в тег-контейнер (&lt;DT&gt;&lt;Declarant&gt;...), извлекается из него
+        /// и упаковывается заново; контейнер должен совпадать с тем, который требует документ.
         /// </summary>
         public static bool Sign(ref string xml)
         {
@@ -57,10 +70,28 @@
             doc.LoadXml(xml);
 
             // Only a last child whose qualified name is exactly Signature counts; a prefixed one
-            // such as ds:Signature does not.
+            // such as ds:Signature does not. For a packed document this looks at the container
+            // root, and the document taken out of it is checked the same way below.
             XmlNode n = doc.DocumentElement.LastChild;
             if (n != null && n.Name == "Signature")
                 error("XML-документ уже подписан");
+
+            // A document already packed into one of ContainerNames (for example <DT><Declarant
+            // ID="..."><GoodsDeclaration .../></Declarant></DT>, as built below) is taken out of
+            // the container and handled as the bare document. The old wrapper, its Declarant ID
+            // and the comment inside it are dropped; signerId and the container name come from the
+            // inner document again.
+            string packedContainerName = null;
+            XmlDocument unpacked = unpackContainer(doc);
+            if (unpacked != null)
+            {
+                packedContainerName = doc.DocumentElement.LocalName;
+                doc = unpacked;
+                n = doc.DocumentElement.LastChild;
+                if (n != null && n.Name == "Signature")
+                    error("XML-документ уже подписан");
+                AddMessageTask("Документ уже упакован в контейнер <" + packedContainerName + ">, контейнер будет сформирован заново");
+            }
 
             // LocalName drops any prefix, so the branches below compare the bare root name.
             string rootNodeName = doc.DocumentElement.LocalName;
@@ -262,6 +293,12 @@
                 x.AppendChild(result.ImportNode(doc.DocumentElement, true));
             }
 
+            // A document taken out of a container must end up in a container of the same name.
+            // If the inner document calls for another one (or is signed in place), the caller's
+            // container does not fit it, and it is refused rather than silently replaced.
+            if (packedContainerName != null && packedContainerName != declarantNodeName)
+                error("Документ в контейнере <" + packedContainerName + "> должен находиться в контейнере <" + declarantNodeName + ">");
+
             // The comment is appended before signing, so it is part of the signed content.
             to_sign.AppendChild(
                 result.CreateComment("Подписано при помощи IxriVan v" + Application.ProductVersion));
@@ -295,6 +332,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Если корень документа - тег-контейнер из ContainerNames, вернуть новый документ, корнем
+        /// которого является единственный элемент внутри &lt;Declarant&gt;. Для прочих документов
+        /// вернуть null. A container that does not hold exactly one Declarant with exactly one
+        /// element in it raises an error. Comments and whitespace between elements are ignored.
+        /// </summary>
+        private static XmlDocument unpackContainer(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (Array.IndexOf(ContainerNames, root.LocalName) < 0)
+                return null;
+
+            XmlElement declarant = singleChildElement(root);
+            if (declarant == null || declarant.LocalName != "Declarant")
+                error("Контейнер <" + root.LocalName + "> должен содержать единственный элемент <Declarant>");
+
+            XmlElement document = singleChildElement(declarant);
+            if (document == null)
+                error("Элемент <Declarant> в контейнере <" + root.LocalName + "> должен содержать единственный документ");
+
+            // ImportNode keeps the prefixes and namespace URIs of the copied nodes, so the
+            // qualified-name lookups in Sign still match.
+            XmlDocument result = new XmlDocument();
+            result.AppendChild(result.ImportNode(document, true));
+            return result;
+        }
+
+        /// <summary>
+        /// The only element child of parent, or null when it has none or more than one.
+        /// </summary>
+        private static XmlElement singleChildElement(XmlElement parent)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (found != null)
+                    return null;
+                found = (XmlElement)child;
+            }
+            return found;
         }
 
         /// <summary>
